Order line deletions are only sent when their SubEntityType is exactly one of five known kinds: Inspection, Inventory, Task, ServiceTech or Resource. A deleted order line with no subtype, a new subtype, or a differently cased name is never sent. Its DeletedItem row and local row stay forever, every run reloads them, and the server never learns of the deletion.

Every recorded order line deletion should reach the server exactly once per run. The five known groups should keep their order and their sequential or concurrent settings. Lines that fit no group should go out one at a time, after all the groups have finished.

Run sends order lines down their own path, DeleteOrderLines. That method loads every DeletedItem row whose EntityType is "OrderLine". It then builds five filtered lists by comparing SubEntityType with ==, against "Inspection", "Inventory", "Task", "ServiceTech" and "Resource" in that order. Each list goes to PerformDeletionOfOrderLines together with its own setting. Only those five lists are ever sent, and the existing comment says so plainly: order lines with any other SubEntityType are not sent.

That is a real gap, not just a tidy-up. A row left out of the five lists is not lost quietly, it gets stuck. SendDeletedItem is the only place that removes a DeletedItem row, and it also removes the entity's local row. An unmatched row is never handed to it, so it stays in the DeletedItem table. The next Run loads it again and skips it again. The local OrderLine row also survives, and the server keeps a line the user deleted. A null SubEntityType is the most likely way to get there, but a new subtype on the recording side, or a name in another letter case, leads to the same result.

Here is a concrete case. Take three rows: OrderLine 7 with SubEntityType "Task", OrderLine 8 with null, and OrderLine 9 with "task" in lower case. Today only 7 is sent, to "OrderLine/7" (with "?checkDelete=false" added when a PaymentPartner is set). Rows 8 and 9 are queried on every run and never leave. After the change, 7 is still sent within the Task group, with the Task setting deciding how. Once every group is done, 8 and 9 are sent one at a time in the order the query returned them, to "OrderLine/8" and "OrderLine/9". When those deletes succeed, both their DeletedItem rows and their OrderLine rows are removed.

I want the five known groups to behave exactly as they do now. Their order, their exact == match, and the setting tied to each one stay the same. The simplest way to add a "remaining" bucket without a sixth copy of the same block is to describe the groups once, as an ordered table. Each entry holds a subtype name and a delegate that reads its setting. DeleteOrderLines then loops over that table. The same table also answers the question "does this row belong to any group?", so the leftover filter cannot drift out of step with the groups. If someone later adds a sixth group, a row of that kind cannot be both grouped and treated as a leftover.

The delegates matter. Today each SettingsAbstraction property is read when DeleteOrderLines runs, and never at construction time. If I stored plain bool values in a static table, a settings change made after startup would be ignored. Storing a delegate that reads the property when its group comes up keeps the current timing: each run sees the current setting. The table is static and read-only because it holds nothing specific to one instance.

One alternative would be to widen the match, for example by comparing case-insensitively so that "task" joins the Task group. I am not doing that. It would change which setting governs rows that are not sent at all today, and it would quietly extend the meaning of a setting that is named after one exact subtype. Sending leftovers one at a time is the cautious choice. It starts no unbounded burst of requests, and no setting exists that could ask for anything else for these rows. I also do not want to add a new setting, because settings may be stored or synced.

Timing needs some thought. A concurrent group's sends are still running while later groups start, and the existing WhenAll over deleteTasks is what waits for them. I place the leftover pass after that WhenAll. The leftovers therefore start only once every grouped send has finished, whether it ran sequentially or concurrently. Since these rows are of kinds the code knows nothing about, not overlapping them with anything else is the safest ordering.

PerformDeletionOfOrderLines currently returns a lazy Select projection. Its sends start only when the caller enumerates the result, and that happens inside AddRange. With a loop that collects results this still works, but it is fragile: enumerating that result twice would send each delete twice. I change the concurrent branch to materialise the tasks with ToList. That starts every send before the method returns, which is effectively the same moment as before, since AddRange ran right after the await. The doc comment has to change with it, because it now describes a list of tasks that are already started rather than a lazy projection.

For the leftover pass I call PerformDeletionOfOrderLines with true and ignore its result. That result is always empty on the sequential branch, so the existing foreach and await loop is reused instead of written again. An empty leftover list simply does nothing, so runs without odd rows behave as before.

Error handling stays the same. SendDeletedItem catches its own exceptions and reports them with the item's data through HandleSyncExceptionWithData. A failed leftover therefore does not stop the next leftover, and it does not fault DeleteOrderLines. A failed leftover keeps its DeletedItem row and is retried on the next run, which is the same retry behaviour grouped rows already have.

Several comments become false and have to be corrected. The file header describes five groups and nothing else. The comment in Run says order lines take the grouped path only so that the per-subtype settings apply. The comment above the group calls lists the groups and says other subtypes are not sent. All of these are rewritten to describe the table, the group order, and the one-at-a-time pass for remaining rows.

Nothing outside this class needs to change. The constructors, the format handling and the non-order-line path in Run are untouched. Every sync chain that builds a DeletionSendingComponent for typeof(OrderLine) with "{0}/{1}" gets the same URLs for grouped rows as before, and now also clears the rows it used to leave behind. The other entity types never enter DeleteOrderLines.

A test should pin down several things. With rows of every known subtype plus rows with a null, unknown or differently cased SubEntityType, each row's delete is requested exactly once. Known groups are sent in the table's order, and a sequential group finishes before the next group starts. No leftover request begins before all concurrent group tasks have completed. Leftovers are sent one after another, not in parallel. A failing leftover does not stop the next leftover, and it leaves its own DeletedItem row in place.

@@ -2,7 +2,9 @@
  * Pushes locally recorded deletions of one entity type to the server, then removes the local
  * records. Run loads the DeletedItem rows for the component's entity type and sends them all at
  * once. For "OrderLine" it instead splits the rows by SubEntityType into five groups, and a
- * setting decides whether each group is sent one by one or concurrently. SendDeletedItem issues
+ * setting decides whether each group is sent one by one or concurrently. Order lines whose
+ * SubEntityType matches none of the five groups, including those without one, are sent one by one
+ * after every group has finished, so no recorded deletion is left behind. SendDeletedItem issues
  * the delete request and, only when it succeeds, removes both the DeletedItem row and the entity's
  * own local row in one transaction. A failure on one item is reported with that item's data and
  * does not stop the others.
@@ -28,6 +30,20 @@
         /// </summary>
         protected string _urlRequestFormat = string.Empty;
 
+        /// <summary>
+        /// The order line subtypes that have their own sending setting, in the order they are sent.
+        /// Each entry reads its setting only when its group is about to be sent, so the current
+        /// setting applies on every run.
+        /// </summary>
+        private static readonly IReadOnlyList<OrderLineGroup> OrderLineGroups = new List<OrderLineGroup>
+        {
+            new OrderLineGroup("Inspection", () => SettingsAbstraction.Instance.MobilePostInspectionLineSequentially),
+            new OrderLineGroup("Inventory", () => SettingsAbstraction.Instance.MobilePostInventoryLineSequentially),
+            new OrderLineGroup("Task", () => SettingsAbstraction.Instance.MobilePostTaskLineSequentially),
+            new OrderLineGroup("ServiceTech", () => SettingsAbstraction.Instance.MobilePostServiceTechLineSequentially),
+            new OrderLineGroup("Resource", () => SettingsAbstraction.Instance.MobilePostResourceLineSequentially),
+        };
+
         public DeletionSendingComponent(Type t, string format = "{0}/{1}")
             : this(t.Name, format)
         {
@@ -45,7 +61,7 @@
             try
             {
                 // Order lines take the grouped path so that the per-subtype sequential settings
-                // apply.
+                // apply; order lines of any other subtype are sent one by one after the groups.
                 if (this._entityType != "OrderLine")
                 {
                     var deleteItems = await CDB.QueryAsync<DeletedItem>("SELECT * FROM DeletedItem WHERE EntityType = ?", new object[] { this._entityType });
@@ -114,6 +130,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the item's SubEntityType exactly matches one of the order line groups.
+        /// </summary>
+        private static bool IsGroupedOrderLine(DeletedItem deletedItem)
+        {
+            return OrderLineGroups.Any(g => g.SubEntityType == deletedItem.SubEntityType);
+        }
+
         private async Task DeleteOrderLines()
         {
             var allItemsToDelete = await CDB.QueryAsync<DeletedItem>(
@@ -121,34 +145,15 @@
 
             List<Task> deleteTasks = new List<Task>();
 
-            // Groups go in order: Inspection, Inventory, Task, ServiceTech, Resource. A sequential
-            // group finishes before the next group starts, but a concurrent group's sends start
-            // when AddRange enumerates them and keep running during later groups. Order lines with
-            // any other SubEntityType are not sent.
-            deleteTasks.AddRange(await PerformDeletionOfOrderLines(
-                                    SettingsAbstraction.Instance.MobilePostInspectionLineSequentially,
-                                    allItemsToDelete.Where(x => x.SubEntityType == "Inspection").ToList())
-                                     .ConfigureAwait(false));
-
-            deleteTasks.AddRange(await PerformDeletionOfOrderLines(
-                                    SettingsAbstraction.Instance.MobilePostInventoryLineSequentially,
-                                    allItemsToDelete.Where(x => x.SubEntityType == "Inventory").ToList())
-                                     .ConfigureAwait(false));
-
-            deleteTasks.AddRange(await PerformDeletionOfOrderLines(
-                                    SettingsAbstraction.Instance.MobilePostTaskLineSequentially,
-                                    allItemsToDelete.Where(x => x.SubEntityType == "Task").ToList())
-                                     .ConfigureAwait(false));
-
-            deleteTasks.AddRange(await PerformDeletionOfOrderLines(
-                                    SettingsAbstraction.Instance.MobilePostServiceTechLineSequentially,
-                                    allItemsToDelete.Where(x => x.SubEntityType == "ServiceTech").ToList())
-                                     .ConfigureAwait(false));
-
-            deleteTasks.AddRange(await PerformDeletionOfOrderLines(
-                                    SettingsAbstraction.Instance.MobilePostResourceLineSequentially,
-                                    allItemsToDelete.Where(x => x.SubEntityType == "Resource").ToList())
-                                     .ConfigureAwait(false));
+            // Groups go in the order of OrderLineGroups: Inspection, Inventory, Task, ServiceTech,
+            // Resource. A sequential group finishes before the next group starts, but a concurrent
+            // group's sends are started before the next group and keep running during later groups.
+            foreach (var group in OrderLineGroups)
+            {
+                var groupItems = allItemsToDelete.Where(x => x.SubEntityType == group.SubEntityType).ToList();
+                deleteTasks.AddRange(await PerformDeletionOfOrderLines(group.IsSequential(), groupItems)
+                                         .ConfigureAwait(false));
+            }
 
             // Holds only the tasks of groups sent concurrently; sequential groups have already
             // finished.
@@ -156,11 +161,18 @@
             {
                 await Task.WhenAll(deleteTasks).ConfigureAwait(false);
             }
+
+            // Order lines whose SubEntityType matches no group exactly, including those without
+            // one, have no setting of their own. They are sent one by one, in query order, only
+            // after every grouped send has finished, so they never overlap the groups and their
+            // DeletedItem rows do not stay behind.
+            var remainingItems = allItemsToDelete.Where(x => !IsGroupedOrderLine(x)).ToList();
+            await PerformDeletionOfOrderLines(true, remainingItems).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Returns either an empty sequence, when the items were already awaited one by one, or a
-        /// lazy projection whose sends start only when the caller enumerates it.
+        /// list of tasks whose sends have all been started before this method returns.
         /// </summary>
         private async Task<IEnumerable<Task>> PerformDeletionOfOrderLines(bool shouldSendSequentially, IEnumerable<DeletedItem> orderLinesToDelete)
         {
@@ -174,7 +186,24 @@
                 return Enumerable.Empty<Task>();
             }
 
-            return orderLinesToDelete.Select(this.SendDeletedItem);
+            return orderLinesToDelete.Select(this.SendDeletedItem).ToList();
+        }
+
+        /// <summary>
+        /// One order line subtype and the setting that decides whether its lines are sent one by
+        /// one or concurrently.
+        /// </summary>
+        private sealed class OrderLineGroup
+        {
+            public OrderLineGroup(string subEntityType, Func<bool> isSequential)
+            {
+                this.SubEntityType = subEntityType;
+                this.IsSequential = isSequential;
+            }
+
+            public string SubEntityType { get; }
+
+            public Func<bool> IsSequential { get; }
         }
     }
 }
